When the login window opens with the account already filled in but no password, the caret still starts in the account box, so the user must move to the password field before typing. Start in the password field in that case, and in the account box otherwise.

While loading, the form calls cmbAccount.SetFocus() with no condition, so the starting position ignores what the fields hold. The comment just below says the form is filled by then, so an account remembered from last time is probably already in the box. For someone who did not have the password remembered, the only thing left to type is the password, and the caret is in the wrong place.

I want the choice made at that same point in loading, because both values can be read there. The rule is narrow: the password gets the caret only when cmbAccount.TextValue has content and the password is blank after trimming. Every other combination still goes through cmbAccount.SetFocus(). I considered sending the fully filled case to the login button, but that changes the start for people who have nothing left to type and are not inconvenienced today. I use Select instead of Focus because a form is not reliably visible during Load, and Focus does nothing on a control that cannot take it yet, while Select makes the textbox the form's active control.

The placeholder needs care. Clicking lblpasswordmsg hides the label and shows txtPassword, so the textbox can be hidden behind it, and a hidden textbox cannot take the caret. Before selecting, I put both into the same state the click does. The label can probably be null in some product variants, so I check it. The cost is that the hint is gone while the caret waits in the empty field, just as after a click.

With account "abc" and an empty password, the caret starts in the account box today and will start in the password box. With "abc" and a password of "   ", the result is the same, since blanks count as empty. With an empty account, or with both fields filled, it stays in the account box. A test should load the form in each of these states and check the active control, plus once with the placeholder present to check that txtPassword ends up visible.

@@ -111,7 +111,7 @@
             // Clears the designer's sample error text, so nothing shows until a login fails.
             this.lblError.Visible = false;
             this.lblError.Text = "";
-            cmbAccount.SetFocus();
+            FocusLoginInput();
             // The splash closes only after the form is filled, and then the form is raised to the
             // front.
             ViewModel.HideSplash();
@@ -405,6 +405,24 @@
         {
             lblpasswordmsg.Visible = false;
             txtPassword.Visible = true;
+        }
+        /// <summary>
+        /// Puts the caret where typing is still needed: in the password when the account is filled
+        /// and the password is blank, otherwise in the account.
+        /// </summary>
+        private void FocusLoginInput()
+        {
+            if (string.IsNullOrEmpty(cmbAccount.TextValue) || !string.IsNullOrEmpty(txtPassword.Text.Trim()))
+            {
+                cmbAccount.SetFocus();
+                return;
+            }
+            // The placeholder may stand in for the textbox, and a hidden textbox cannot take the
+            // caret.
+            if (lblpasswordmsg != null) lblpasswordmsg.Visible = false;
+            txtPassword.Visible = true;
+            // Select, not Focus, because the form may not be visible yet while it loads.
+            txtPassword.Select();
         }
         /// <summary>
         /// The combobox binds to the view model first. Then its TextValue, not Text, is tied to
